The card box has exactly five slots, but nothing stops the unlocked slot count from going past five or below zero. It can be raised, set or loaded to any value. Once it passes five, the search for an empty unlocked slot can report slot 5. That slot does not exist, so storing a card there silently does nothing. The slot screen and any unlock or purchase flow also cannot ask whether another slot can still be unlocked, or how many remain locked. The unlocked count should stay within the real number of slots, and callers should be able to ask those two questions.

The box is five CardDefine.CARD_ID entries, created with a literal 5 in init. The number of unlocked slots is a separate integer, iBoxSlotCount. It is written in three ways. calBoxSlotCount adds a value, and its own comment admits there is no clamping. setBoxSlotCount assigns whatever it is given. load reads the value back through mSaveHandler. None of these relates the count to the size of the array, so the count and the array can drift apart.

The drift shows in getEmptyCardBoxIndex. It loops from 0 to getBoxSlotCount() and asks getCardBoxID(i) for NONE. getCardBoxID returns NONE for any index above 4 instead of throwing. Take a count of 6 with slots 0 to 4 all filled. The scan reaches i = 5, sees NONE and returns 5. The box packet code takes that index as the slot to fill, but setCardBoxID ignores indices above 4, so the card never lands anywhere. A negative count is the other extreme: calBoxSlotCount(-3) from the starting 1 gives -2. The empty-slot scan then returns -1, which is harmless, but code that loops while i < getBoxSlotCount(), as the slot screen probably does, sees a nonsensical value.

The missing feature is the other half of the same gap. Nothing can say whether another slot is still available to unlock. A shop or reward flow would have to hard-code the five and compare it against getBoxSlotCount itself.

I want one named upper bound for the slot count as a public constant, set to 5 so it matches the array. Every write of iBoxSlotCount then passes through a single private clamp to 0..that bound. I considered clamping only inside getEmptyCardBoxIndex, but that leaves getBoxSlotCount reporting a bogus number to the slot screen. I also considered rejecting out-of-range calls outright. calBoxSlotCount(+1) at the maximum is more naturally a no-op than an error, so clamping keeps existing callers working and silently keeps the count sane. The lower bound is 0 rather than 1, because the current comment allows a negative value to shrink the count. I keep that meaning, just not below zero.

With the clamp in place, the two queries are trivial and always consistent. One is a bool that is true while the count is below the bound. The other is an int giving how many slots remain locked, which can never go negative because every write path is clamped and init starts at 1. init will size the box array and its emptying loop with the constant, so the bound and the array cannot disagree.

The stored format must not change. save still writes iBoxSlotCount through the handler, and load still reads the same field in the same position. The loaded value is simply clamped right after it is read. A save holding 7 comes back as 5, and one holding 3 stays 3. load keeps its literal 5 for the box-ID loop, because that loop mirrors exactly what save writes. getSaveSize is untouched.

Under the current code, setBoxSlotCount(6) with all five slots filled makes getEmptyCardBoxIndex return 5. Under the new code, getBoxSlotCount returns 5 and the scan returns -1, the value meaning no free slot. From the initial 1, calBoxSlotCount(-3) gives -2 now and 0 afterwards, and calBoxSlotCount(10) gives 11 now and 5 afterwards. After init, the locked-slot count is 4 and unlocking is possible. After four single increments it is 0 and unlocking is not possible. A fifth increment leaves the count at 5.

A test should pin down a few behaviours. It should check clamping at both ends for set and cal. It should check that a loaded out-of-range value is brought into range while the queue is consumed exactly as before. It should check that getEmptyCardBoxIndex never returns an index above 4 whatever the count is set to. The calBoxSlotCount comment claims no clamping, so it has to be rewritten to match.

@@ -28,6 +28,11 @@
 	/// </summary>
 	protected	List<CardDataUnit>	mCardList;
 
+	/// <summary>
+	/// Number of box slots that exist; the unlocked count iBoxSlotCount is kept within 0..this.
+	/// </summary>
+	public const int MAX_BOX_SLOT_COUNT = 5;
+
 	// カードの装備スロット.
 	private	int	iBoxSlotCount;
 
@@ -92,9 +97,9 @@
 		mCardList = new List<CardDataUnit>();
 
 		iBoxSlotCount = 1;	//最初は1つ解放.
-		iCardBoxIDs = new CardDefine.CARD_ID[5];
+		iCardBoxIDs = new CardDefine.CARD_ID[MAX_BOX_SLOT_COUNT];
 		// All five slots start empty even though only one is unlocked.
-		for( int i = 0; i < 5; i++ ){
+		for( int i = 0; i < MAX_BOX_SLOT_COUNT; i++ ){
 			iCardBoxIDs[i] = CardDefine.CARD_ID.NONE;
 		}
 
@@ -143,6 +148,8 @@
 
 				//ボックス所持スロット.
 				iBoxSlotCount = mSaveHandler.load( queue, iBoxSlotCount );
+				// The stored value is read as before, then kept within the slots that exist.
+				iBoxSlotCount = clampBoxSlotCount( iBoxSlotCount );
 
 				// The table is always 49 long; the saved count decides how many flags are read
 				// into it, then the count is reset to 49 so later lookups cover the whole table,
@@ -401,14 +408,39 @@
 	//　カードの装備スロット加算.
 	public void calBoxSlotCount(int value)
 	{
-		// Adds without clamping; a negative value shrinks the unlocked count.
-		iBoxSlotCount += value;
+		// The result is kept within 0..MAX_BOX_SLOT_COUNT; a negative value shrinks the unlocked
+		// count but never below 0.
+		iBoxSlotCount = clampBoxSlotCount( iBoxSlotCount + value );
 	}
 
 	//　カードの装備スロット
 	public void setBoxSlotCount(int count)
 	{
-		iBoxSlotCount = count;
+		iBoxSlotCount = clampBoxSlotCount( count );
+	}
+
+	// まだ解放できる装備スロットがあるか.
+	public bool canUnlockBoxSlot()
+	{
+		return iBoxSlotCount < MAX_BOX_SLOT_COUNT;
+	}
+
+	// 未解放の装備スロット数.
+	public int getLockedBoxSlotCount()
+	{
+		return MAX_BOX_SLOT_COUNT - iBoxSlotCount;
+	}
+
+	// 装備スロット数を0..MAX_BOX_SLOT_COUNTに収める.
+	private int clampBoxSlotCount(int count)
+	{
+		if( count < 0 ){
+			return 0;
+		}
+		if( count > MAX_BOX_SLOT_COUNT ){
+			return MAX_BOX_SLOT_COUNT;
+		}
+		return count;
 	}
 
 	// 絞り込みボックス内のカードIDを取得.
